The story effect that ends an illicit relationship hands whatever its two character links resolve to on to the romance system. If either link resolves to nobody, or an author's links both land on the same person, it still asks for a romance to be ended although no such couple exists. In those cases the effect should leave the romance state alone and let the event carry on. Events with two different, present characters must behave exactly as they do now, and the effect's description text should not change.

The effect resolves EndingCharacterLink and OtherCharacterLink and goes directly to RomanceDom.EndRomance with the results. Nothing between the two Get calls and that call asks whether the pair makes sense. The header comment even states it: the link results go straight through. So the effect relies entirely on the story author having wired the links well, and on both of them finding someone when the event fires.

Two kinds of bad pair can get through. The first is a missing partner. Link.Get probably returns null when a link is unset or finds nobody, and the comment in GetDescriptionScript already treats an unset link as something that can happen. The second is less obvious: two separate links can be pointed at different roles in an event and still resolve to one person. A null check alone would miss that, because both values are present. In both cases there is no relationship between two people, so there is nothing for this effect to end.

Take an ending character A and an other link that yields null. The present lines call EndRomance with A, null, A, true and the checkbox value. With both links on A, the call becomes A, A, A, true and the checkbox value. What EndRomance does with those arguments still has to be checked, but at best it ignores them, and at worst it fails in the middle of an event or records an ending for a romance that never was. Under the new lines both cases return before RomanceDom is touched. With A and a different character B, the call is still A, B, A, true and the checkbox value, so valid events are unaffected.

I considered throwing an exception with a clear message instead. That would be louder for authors, but a story event can have other effects and text around this one, and aborting it over a couple that does not exist seems worse for the player than doing nothing. Putting the check inside EndRomance is the other option. Other callers may depend on how it treats odd arguments, though, and the two-link setup that makes a same-person pair easy to produce belongs to this effect. The cost of skipping is that a badly wired event fails quietly, so I spell the rule out in the header comment and beside the check.

I put the rule in a small private method that takes the two resolved characters, so Do reads as a precondition followed by the call. I do not test whether the two are actually romantically involved; that knowledge belongs to the romance domain, and guessing at it here could suppress calls that work today. The description stays as it is too: it formats the links' own scripts rather than resolved characters, so a prediction can still mention the ending for a pair that Do later skips. The header sentence about passing results straight through stops being true and has to be reworded.

A test should pin four cases: ending character missing, other character missing, both links on one person, and two distinct people. The first three should make no EndRomance call at all. The last should make exactly one, with the ending character in first and third position, true in fourth, and the checkbox value last, tried both ticked and unticked.

@@ -2,7 +2,9 @@
  * Story effect that ends the romance between two linked characters through RomanceDom.EndRomance.
  * The ending character is also passed as the one who ends it. A checkbox decides whether
  * replacement events may be shown. RomanceDom is cached in OnRefsUpdated after the base refresh
- * and is null without a Game. Do passes both link results straight to EndRomance.
+ * and is null without a Game. Do calls EndRomance only when the links resolve to two different
+ * characters; if either is missing, or both are the same person, the effect does nothing and
+ * the rest of the event carries on.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -43,6 +45,13 @@
             Character endingCharacter = EndingCharacterLink.Get();
             Character otherCharacter = OtherCharacterLink.Get();
             
+            // Without two distinct partners there is no relationship to end, so the romance state
+            // is left alone rather than failing the whole event.
+            if (!IsPossibleCouple(endingCharacter, otherCharacter))
+            {
+                return;
+            }
+
             // endingCharacter appears twice: as one partner and again as the character who ends
             // the relationship.
             RomanceDom.EndRomance(endingCharacter, otherCharacter, endingCharacter, true, AllowReplacementEvents.IsChecked);
@@ -54,5 +63,22 @@
             // GetDescriptionScript.
             return Parameters.Format("Prediction.Effect.DoEndIllicitRelationship", "EndingCharacter", EndingCharacterLink.GetDescriptionScript(), "OtherCharacter", OtherCharacterLink.GetDescriptionScript());
         }
+
+        /// <summary>
+        /// Whether the two resolved links can be the two partners of one relationship. This does
+        /// not check that they are actually involved with each other; that is left to RomanceDom.
+        /// </summary>
+        private static bool IsPossibleCouple(Character endingCharacter, Character otherCharacter)
+        {
+            // A link that resolves to nobody leaves one side of the relationship empty.
+            if (endingCharacter == null || otherCharacter == null)
+            {
+                return false;
+            }
+
+            // The links are set independently, so different roles in an event can still turn out
+            // to be the same person.
+            return endingCharacter != otherCharacter;
+        }
     }
 }
